The rule for which commands count as factory commands is written out twice in the keyboard layout code, each time with its own literal upper bound. If the two drift apart, rebinding and key lookup will disagree about the same command. The lookups built on that rule are also roundabout: finding one command's key copies the whole binding table, and finding a key's command searches the table twice. Please have the rule stated in one place and simplify these lookups. Every lookup must return exactly what it does today, including which command wins when several share a key.

The factory range is stated twice. IsFactoryButton tests whether the integer value of a command lies between commandPositionCount and 34 inclusive, and GetKeyBindingsWithoutFactory loops from commandPositionCount up to 34 and removes each value from a copy. The comment on IsFactoryButton admits the cost: the two have to change together. Nothing enforces that, so a new factory command with value 35 could be refused by one and still let through by the other.

The same filter also makes GetKeyCodeByCommand heavier than its job. To answer for one command it copies every active binding, strips the factory values, checks membership in the copy, and then goes back to the profile for the actual key. The copy serves only as a yes or no answer, and IsFactoryButton already gives the factory half of it directly. GetCommandByKeyCode has a smaller version of the problem: ContainsValue scans the filtered table, and then Where with FirstOrDefault scans it again for the same match.

I keep IsFactoryButton as the single statement of the rule and reduce it to returning the comparison itself. GetKeyBindingsWithoutFactory then filters the active bindings through it and builds a new dictionary from what remains. The alternative is a shared constant for 34, which removes the repeated literal but leaves two separate pieces of range logic, one a comparison and one a loop. Asking the predicate removes both. I leave the literal 34 inside the predicate, where it now has only one reader.

GetKeyCodeByCommand can then ask two plain questions: is this a factory command, and does the profile hold a key for it. TryGetValue answers the second and delivers the key in one step. With command value 25, the present code copies the table, the loop removes 25, ContainsKey fails and the result is KeyCode.None. Under the new condition 25 lies between 20 and 34, so it returns KeyCode.None without touching the table. With command value 3 bound to KeyCode.R, the present code finds 3 in the copy and reads R from the profile; the new code skips the factory branch and TryGetValue yields the same R.

For GetCommandByKeyCode a single foreach over the filtered bindings is enough. It returns the key of the first pair whose value matches, and falls through to KeyboardCommand.None when nothing does. If command values 3 and 22 both hold KeyCode.R, 22 is filtered out before the search in both forms, so the answer is 3. I keep it calling GetKeyBindingsWithoutFactory rather than testing each pair itself, so that the exclusion of factory commands stays behind one helper.

Order is the part that needs care, because the first match wins when two non-factory commands share a key. The filter walks the profile's dictionary in its enumeration order and adds the survivors in that order to a fresh dictionary, with no removals afterwards, so the first match stays the same one. Searching for KeyCode.None still works too: it is an ordinary value in the comparison, so a command whose binding is cleared is found exactly as before.

Callers should notice nothing. The result of GetKeyBindingsWithoutFactory is still an independent dictionary, so changing it cannot reach the profile. LayoutsUI uses GetKeyCodeByCommand to remember the previous key and compares the result of GetCommandByKeyCode with KeyboardCommand.None, and both outcomes keep their meaning. The signatures stay as they are. The remark that each call copies the whole binding table stops being true, as does the warning about changing two bounds together, so both comments need new wording.

Tests should pin the edges of the range: values 19 and 35 are not factory commands, while 20 and 34 are, and the lookup by command and the filtered table should agree on all four. Beyond that I want a case for an unbound non-factory command giving KeyCode.None, one where a factory and a non-factory command share a key, and one where two non-factory commands share a key and the first in enumeration order is returned. A last check is that editing the filtered dictionary leaves the profile's bindings alone.

@@ -1487,17 +1487,16 @@
 
 	/// <summary>
 	/// Returns KeyCode.None for factory commands and for unbound commands, otherwise the active
-	/// key. Each call copies the whole binding table just to test membership.
+	/// key.
 	/// </summary>
 	internal static KeyCode GetKeyCodeByCommand(KeyboardCommand command)
 	{
-	    var keyBindings = GetKeyBindingsWithoutFactory();
-
-        if (keyBindings.ContainsKey(command) == false)
+	    KeyCode keyCode;
+	    if (IsFactoryButton(command) || !MetaGameSingleton<PlayerProfile>.instance.KeyBindings.TryGetValue(command, out keyCode))
 	    {
 	        return KeyCode.None;
 	    }
-	    return MetaGameSingleton<PlayerProfile>.instance.KeyBindings[command];
+	    return keyCode;
 	}
 
 	/// <summary>
@@ -1507,30 +1506,23 @@
 	/// </summary>
 	internal static KeyboardCommand GetCommandByKeyCode(KeyCode keyCode)
 	{
-        var keyBindings = GetKeyBindingsWithoutFactory();
-
-        if (keyBindings.ContainsValue(keyCode))
+	    foreach (var pair in GetKeyBindingsWithoutFactory())
 	    {
-	        return keyBindings
-	            .Where(s => s.Value == keyCode)
-	            .FirstOrDefault()
-	            .Key;
+	        if (pair.Value == keyCode)
+	        {
+	            return pair.Key;
+	        }
 	    }
 	    return KeyboardCommand.None;
 	}
 
     /// <summary>
-    /// True for integer values 20 through 34 inclusive. The upper bound is a literal here and in
-    /// GetKeyBindingsWithoutFactory, so the two must change together if factory commands are added.
+    /// True for integer values 20 through 34 inclusive. This is the only place that decides the
+    /// range, so only the upper bound here must change if factory commands are added.
     /// </summary>
     private static bool IsFactoryButton(KeyboardCommand command)
     {
-        if (commandPositionCount <= (int)command && (int)command <= 34)
-        {
-            return true;
-        }
-
-        return false;
+        return commandPositionCount <= (int)command && (int)command <= 34;
     }
 
     /// <summary>
@@ -1707,16 +1699,9 @@
     /// </summary>
     internal static Dictionary<KeyboardCommand, KeyCode> GetKeyBindingsWithoutFactory()
     {
-        var keyBindings = new Dictionary<KeyboardCommand, KeyCode>(MetaGameSingleton<PlayerProfile>.instance.KeyBindings);
-
-        // Strips factory commands from the copy: with commandPositionCount 20 this removes values
-        // 20 through 34, the same range IsFactoryButton treats as factory commands.
-        for (int command = commandPositionCount; command <= 34; command++)
-        {
-            keyBindings.Remove((KeyboardCommand)command);
-        }
-
-        return keyBindings;
+        return MetaGameSingleton<PlayerProfile>.instance.KeyBindings
+            .Where(pair => !IsFactoryButton(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 
     /// <summary>
